An unsigned integer point that reads a device counter, such as a pulse or energy register, only ever shows the register's present number. When the counter runs past its top or the device restarts it from zero, the amount counted before the drop is gone and consumption figures go wrong.

Let a user mark a point as a counter, state the highest number it reaches, and get a running total that survives rollovers, device resets and deliberate writes to the counter. The total must be correctable by hand. Points not marked as counters must behave as they do today.

A data point of this kind takes whatever number arrives, converts it with Convert.ToUInt32 into newValue, and compares it with mValue for inequality only. The direction of the change plays no part. For a setpoint that is right. For a counter it loses information, because a smaller number after a larger one means either that the register ran past its top or that the device began again.

Take a 16-bit pulse register that reads 65530 and then 4. Today the point goes from 65530 to 4 and nothing records that ten pulses passed in between. If the same register goes from 40000 to 12 because the device lost power, the point shows 12 and the 40000 is forgotten. Anything that computes consumption from Value has to untangle this for itself.

I want the point to do that work, but only when asked. A setting, UseCounter, turns it on and is false by default, so a point that does not use it keeps its offset at zero, reports a total of zero and raises no counter notifications. Value itself keeps showing the raw register number in both modes, because existing consumers probably read it as exactly that.

The main choice is what to store. Adding each increment to a total is the obvious way, but it needs to know whether the first reading is a baseline or a real amount, and it touches the stored number on every read. I prefer an offset: CounterTotal is CounterOffset plus the last reading. The offset moves only when the count drops or is written, and a fresh point starts with a total equal to the device's own count.

When a reading is lower than the one before, the offset grows by one of two amounts. For a rollover it grows by CounterMaximum plus one, the number of distinct counts in the range. For a reset it grows by the reading that was lost. With a maximum of 65535, going from 65530 to 4 gives an offset of 65536 and a total of 65540. Going from 40000 to 12 gives an offset of 40000 and a total of 40012.

Telling the two apart needs a rule, since the number alone does not say. I measure how far the counter would have advanced if it had rolled over and accept that only when it is at most a tenth of the range. From 65530 to 4 is an advance of 10, well inside. From 40000 to 12 would be 25548 out of 65536, which is far too much for one read, so it counts as a reset.

The rule is a judgement and can be wrong at the edges. A device that resets at 65000 and is next read at 12 looks like an advance of 548 and is taken as a rollover, which overstates the total by 536. A very fast counter that moves more than a tenth of its range between reads is taken as reset and understated. Half the range would make the first mistake far more common, and treating every drop as a rollover would add over four billion after a small 32-bit counter resets.

The top of the range has to be a setting. I could try to derive it from DataFormat, but meters often wrap at a decimal limit such as 999999 regardless of register width, so the format does not give the answer. The default is uint.MaxValue, set on the field so that stored points without this setting probably get it as well. Zero makes no sense as a top, so the setter turns it into the full range. Leaving the default on a 16-bit register makes 65530 to 4 look like a reset, with a total of 65534 instead of 65540, so the setting's text has to say what it is for.

A previous reading above the configured maximum means the setting is wrong or was just lowered. The distance to the top would then be negative and would wrap in unsigned arithmetic, so I treat that case as a reset before doing any subtraction. The remaining sums run in ulong, because CounterMaximum plus one does not fit in uint at the default.

Writes need their own handling. Someone who writes 0 to a counter clears it on purpose, and the next low reading must not be judged as a rollover or counted again. When a value has been sent, I set the last reading to it and choose the offset so that the total stays where it was. At a reading of 500 with no offset, writing 0 makes the offset 500 and the total stays 500. If the written number is above the total, the offset becomes zero and the total rises to the written number, since the offset cannot be negative.

That only holds when the point reads back the register it writes. With UseStatusAddress on, readings come from the status side, so a sent value says nothing about the counter being read. In that case I leave the counter alone. I test it as UseStatusAddress == false, which matches how the class already asks that question.

The counter keeps its own last reading instead of borrowing mValue. Value can probably be set locally without a device write when setter actions are disabled, and a comparison with that number would invent a drop. The reading follows the device even while UseCounter is off, so turning it on later compares against a current number. Turning it off makes CounterTotal report zero but keeps the offset.

After a restart the last reading starts from the restored Value and the offset comes back through Host.GetSavedValue, in the way Value already does. A drop that happens while the driver is down is then judged on the first read. I use Convert.ToUInt64 on the result so that a store that returns another integer type does no harm. That the host persists every NodeValue property, and accepts one without a setter such as CounterTotal, still has to be checked. CounterOffset has a setter that writes nothing to the device, which gives the user a way to correct or clear the total.

Notifications should stay as quiet as they are for Value: the offset and the total are raised only when they differ from before. A reset straight to 0 raises the offset but not the total, because the sum is unchanged. Tests should pin down the two drops above at a maximum of 65535, a repeated reading, a previous reading above the maximum, the 500 to 0 write with and without a status address, and a point with UseCounter off whose offset stays zero through a drop.

@@ -3,6 +3,10 @@
  * Value raises change notifications and, when setter actions are enabled, writes the value to the
  * device. Incoming packets are decoded with ReadTableType and update the value only when it
  * changes. Legacy import and settings conversion map older data onto these properties.
+ *
+ * With UseCounter enabled the point also follows the register as a device counter. CounterTotal is
+ * the last reading plus CounterOffset, and the offset grows whenever the device counter rolls over
+ * or is reset, so the total does not fall back with it.
  */
 using BOSCommon.Drivers.Common;
 using BOSCommon.Node.Attributes;
@@ -34,6 +38,15 @@
     private UIntegerDataFormatEnum mDataFormat;
     private UIntegerTableEnum mStatusTable;
 
+    // A drop counts as a rollover only when the counter would have advanced by at most one part in
+    // this many of its range. A larger advance is taken as a device reset.
+    private const ulong CounterRolloverShare = 10;
+
+    private bool mUseCounter;
+    private uint mCounterMaximum = uint.MaxValue;
+    private uint mCounterReading;
+    private ulong mCounterOffset;
+
     public DPTUInt()
     {
     }
@@ -76,6 +89,37 @@
         mDataFormat = value;
         OnPropertyChanged(nameof(Format));
         OnPropertyChanged(nameof(DataFormat));
+      }
+    }
+
+    [NodeSetting("Use Counter", "Follow the value as a device counter and keep a running total.", Category = "Counter")]
+    public bool UseCounter
+    {
+      get => mUseCounter;
+      set
+      {
+        mUseCounter = value;
+        // CounterTotal is zero while the counter is off, so it changes together with this setting.
+        OnPropertyChanged(nameof(CounterTotal));
+        OnPropertyChanged(nameof(UseCounter));
+      }
+    }
+
+    [NodeSetting(
+        "Counter Maximum",
+        "Highest value the device counter reaches before it starts again from zero, e.g. 65535 for a 16-bit counter.",
+        Category = "Counter",
+        FilterPropertyName = nameof(UseCounter),
+        FilterPropertyValue = true
+    )]
+    public uint CounterMaximum
+    {
+      get => mCounterMaximum;
+      set
+      {
+        // A counter that never leaves zero makes no sense, so zero stands for the full range.
+        mCounterMaximum = value == 0 ? uint.MaxValue : value;
+        OnPropertyChanged(nameof(CounterMaximum));
       }
     }
 
@@ -119,6 +163,22 @@
       }
     }
 
+    [NodeValue("Counter Offset", "Amount added to the device counter to get the counter total.")]
+    public ulong CounterOffset
+    {
+      get => mCounterOffset;
+      set
+      {
+        // Corrects the total by hand. Nothing is written to the device.
+        mCounterOffset = value;
+        OnPropertyChanged(nameof(CounterTotal));
+        OnPropertyChanged(nameof(CounterOffset));
+      }
+    }
+
+    [NodeValue("Counter Total", "Running total of the device counter. Zero when the counter is not used.")]
+    public ulong CounterTotal => UseCounter ? mCounterOffset + mCounterReading : 0;
+
     public override object ValueObject => mValue;
     public override object WriteValue => mValue;
 
@@ -140,6 +200,11 @@
 
       // Restores the saved value into the field directly, so no write is triggered.
       mValue = (uint)Host.GetSavedValue(nameof(Value), mValue);
+
+      // The counter goes on from the restored value, so a rollover or reset that happened while the
+      // driver was stopped is noticed on the first read.
+      mCounterReading = mValue;
+      mCounterOffset = Convert.ToUInt64(Host.GetSavedValue(nameof(CounterOffset), mCounterOffset));
     }
 
     internal override void DataSent(object valueObject)
@@ -147,6 +212,14 @@
       // The value passed by Value's setter and by WriteCurrentValue is a boxed uint, which this
       // unboxing requires.
       mValue = (uint)valueObject;
+
+      // With a status address the counter is read from another register than the written one, so the
+      // write says nothing about it.
+      if (UseStatusAddress == false)
+      {
+        CountWrite(mValue);
+      }
+
       Host.ForcePropertyChange(nameof(Value));
     }
 
@@ -163,6 +236,9 @@
 
       var newValue = Convert.ToUInt32(value);
 
+      // The counter compares with its own last reading, because mValue may have been set locally.
+      CountReading(newValue);
+
       // Notifies only on an actual change, so repeated cyclical reads of the same value stay
       // quiet.
       if (mValue != newValue)
@@ -171,6 +247,80 @@
         Host.ForcePropertyChange(nameof(Value));
       }
     }
+
+    #region Counter
+
+    /// <summary>
+    /// Takes over a reading from the device. When it is lower than the previous one, the offset
+    /// grows by the full counter range (rollover) or by the lost reading (reset).
+    /// </summary>
+    private void CountReading(uint reading)
+    {
+      var offset = mCounterOffset;
+
+      if (UseCounter && reading < mCounterReading)
+      {
+        offset += IsRollover(mCounterReading, reading)
+            ? (ulong)CounterMaximum + 1
+            : mCounterReading;
+      }
+
+      MoveCounter(reading, offset);
+    }
+
+    /// <summary>
+    /// Takes over a value written to the device counter. The total stays where it was, unless the
+    /// written value is above it; the total then follows the written value.
+    /// </summary>
+    private void CountWrite(uint written)
+    {
+      var offset = mCounterOffset;
+
+      if (UseCounter)
+      {
+        var total = CounterTotal;
+        offset = total > written ? total - written : 0;
+      }
+
+      MoveCounter(written, offset);
+    }
+
+    private bool IsRollover(uint previous, uint current)
+    {
+      // A previous reading above the maximum means the maximum does not fit the device, so there is
+      // no distance to the top to measure.
+      if (previous > CounterMaximum)
+      {
+        return false;
+      }
+
+      var range = (ulong)CounterMaximum + 1;
+      var advance = range - previous + current;
+
+      return advance * CounterRolloverShare <= range;
+    }
+
+    private void MoveCounter(uint reading, ulong offset)
+    {
+      var previousTotal = CounterTotal;
+      var offsetChanged = mCounterOffset != offset;
+
+      // Both parts are set before notifying, so listeners never see a half-updated total.
+      mCounterReading = reading;
+      mCounterOffset = offset;
+
+      if (offsetChanged)
+      {
+        Host.ForcePropertyChange(nameof(CounterOffset));
+      }
+
+      if (CounterTotal != previousTotal)
+      {
+        Host.ForcePropertyChange(nameof(CounterTotal));
+      }
+    }
+
+    #endregion
 
     #region Legacy
 
